The contents of a downloaded UGC file can only be had as one array the size of the whole file, filled by a single Steam read. For large files that means a heavy allocation and one long blocking call, even when the caller only wants to save the file to disk.

Callers should be able to take the contents in bounded pieces at their own pace, or send them straight to a stream and learn how many bytes arrived. The existing whole-file read should also stop asking Steam for large files in one go. If such a read breaks off, it still warns and returns what arrived before that. Small files must behave exactly as now.

GetBytes allocates an array of SizeInBytes and asks SteamRemoteStorage.UGCRead to fill all of it from offset 0 in one call. If the returned count differs from SizeInBytes it logs a warning and returns the array anyway. GetContentString sits on top of that array. So the only public way to the contents materialises the entire file, and the request made to Steam grows with the file without any limit.

That is fine for a small replay or ghost file, but it scales badly. A caller that wants to store the download on disk has to hold all of it in managed memory first, and the thread is blocked for the full length of the read. As I recall, Steam's own guidance is to read larger files in chunks, because both sides of the call have to allocate room for each request, and it treats chunking as mandatory for very large files. The offset parameter of UGCRead is there for this, and today it is always 0.

The primitive I want is a sequence of pieces. ReadChunks yields ArraySegment<byte> values over one reused buffer of at most ReadChunkSize bytes, which I set to 1024 * 1024. Since the sequence is lazy, a Unity caller can advance it once per frame from a coroutine and spread the work out, which a plain callback or a single blocking copy would not allow. WriteContentTo is then a short loop that writes each piece to a Stream and returns the total. I considered handing out a fresh array per piece, which is harder to misuse, but it would produce as much garbage as the file is large. I keep the reused buffer and state in the summary that a piece is only valid until the next one is requested.

UGCRead fills a buffer from its start and takes no destination index, so GetBytes cannot simply pass its big array with a moving position. For files above ReadChunkSize it wraps the result array in a MemoryStream and lets WriteContentTo fill it, at the cost of one extra chunk buffer. For files up to and including ReadChunkSize I keep the direct call with the same arguments as now. That avoids a pointless second buffer, and it leaves every small case alone, including a size of 0, where a call is still made and its result is still compared.

Take a file with SizeInBytes of 2621440. Under the present lines there is one request for 2621440 bytes at offset 0. With the new lines there are three: 1048576 at offset 0, 1048576 at offset 1048576, and 524288 at offset 2097152. The counts add up to 2621440, so no warning appears and the array has the same contents. A file of 300 bytes gives one request for 300 bytes at offset 0, both before and after.

Failure needs care. Today a single count decides everything. In the chunked path I stop at the first read whose count is not what was asked for, after yielding whatever positive number of bytes it did deliver. I don't retry a short read: the present code treats one as a sign that the size is wrong, and I want to keep that meaning. If the second request in the example returns -1, WriteContentTo returns 1048576, GetBytes sees that this is not 2621440, logs the same warning, and returns an array whose first 1048576 bytes are filled and whose rest is zero. With one large request, a failure of that kind would probably have left the whole array zero, so this is a small visible difference for large files only.

WriteContentTo itself does not log. It returns the number of bytes written, and the caller can compare that with SizeInBytes and decide what an incomplete file means for it. It also neither closes nor rewinds the target, since the caller owns that stream.

SizeInBytes and SteamNative have public setters, and a lazy sequence can be paused for many frames. If the loop looked at those properties on each step, a change in between could mix two files or overrun the expected size. ReadChunks therefore takes the size and the handle once, when enumeration starts. A negative size still throws when the buffer is created, though for ReadChunks that happens on the first step and not at the call itself. A size of 0 yields nothing and makes no Steam call there.

I keep k_EUGCRead_ContinueReading for every request. GetBytes already passes it, and to my knowledge it leaves the file open after the last byte, so a second read of the same object should keep working. Existing callers need no change: the leaderboards code builds this object with an initialiser for Name and SizeInBytes and then sets SteamNative, and the derived leaderboards class goes through CopyFrom, none of which depends on how the reading is done.

A test should pin the boundary first: exactly ReadChunkSize bytes makes one request, and one byte more makes two, the second for a single byte at offset 1048576. It should also compare the GetBytes result with the bytes WriteContentTo puts into a MemoryStream for a file of several chunks. A third case should declare a size larger than the real file and check that the returned total is the real length, that GetBytes still returns an array of the declared length with zeros at the end, and that the warning is logged.

@@ -3,9 +3,13 @@
  * It carries a display name, a byte size and the raw Steam identifiers, and inherits an error flag
  * and message. GetBytes reads through SteamRemoteStorage using the stored handle and size,
  * GetContentString decodes that buffer as UTF-8, and CopyFrom takes over every field from another
- * instance.
+ * instance. ReadChunks and WriteContentTo hand the contents over piece by piece, for files that
+ * should not be held in memory as a whole.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Steamworks;
 
@@ -39,24 +43,82 @@
         }
 
 
+        /// <summary>
+        /// The largest number of bytes requested from Steam in a single read.
+        /// </summary>
+        public const int ReadChunkSize = 1024 * 1024;
+
         public string Name { get; set; }
         public int SizeInBytes { get; set; }
         public SteamNativeData SteamNative { get; set; }
 
         /// <summary>
         /// Reads by UGC handle, not by file name. A negative SizeInBytes throws when the buffer is
-        /// created.
+        /// created. Holds the whole file in memory; ReadChunks and WriteContentTo do not.
         /// </summary>
         public byte[] GetBytes()
         {
             var r = new byte[SizeInBytes];
-            // Reads from offset 0 for SizeInBytes bytes; a short read only logs a warning, and the
-            // buffer is still returned, with zeros past whatever was filled.
-            if (SizeInBytes != SteamRemoteStorage.UGCRead(SteamNative.m_hFile, r, SizeInBytes, 0, EUGCReadAction.k_EUGCRead_ContinueReading))
+            int read;
+            if (SizeInBytes <= ReadChunkSize)
+            {
+                // Fits into one request, so it is read straight into the result.
+                read = SteamRemoteStorage.UGCRead(SteamNative.m_hFile, r, SizeInBytes, 0, EUGCReadAction.k_EUGCRead_ContinueReading);
+            }
+            else
+            {
+                read = WriteContentTo(new MemoryStream(r));
+            }
+            // A short read only logs a warning, and the buffer is still returned, with zeros past
+            // whatever was filled.
+            if (SizeInBytes != read)
             {
                 Debug.LogWarning("DownloadedUGCDataEventArgs: GetBytes: inconsistent size of the UGC file. Returned data might be invalid!");
             }
             return r;
+        }
+
+        /// <summary>
+        /// Reads the file lazily, in order, in pieces of at most ReadChunkSize bytes. All pieces share
+        /// one buffer, so each is valid only until the next one is requested. The sequence ends early
+        /// if Steam delivers less than was asked for.
+        /// </summary>
+        public IEnumerable<ArraySegment<byte>> ReadChunks()
+        {
+            // Taken once, so that changing the properties between two pieces cannot mix two files.
+            int size = SizeInBytes;
+            UGCHandle_t file = SteamNative.m_hFile;
+            var buffer = new byte[Math.Min(size, ReadChunkSize)];
+            int offset = 0;
+            while (offset < size)
+            {
+                int wanted = Math.Min(size - offset, buffer.Length);
+                int read = SteamRemoteStorage.UGCRead(file, buffer, wanted, (uint)offset, EUGCReadAction.k_EUGCRead_ContinueReading);
+                if (read > 0)
+                {
+                    yield return new ArraySegment<byte>(buffer, 0, read);
+                }
+                if (read != wanted)
+                {
+                    yield break;
+                }
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file to p_target piece by piece and leaves the stream open. Returns the number
+        /// of bytes written, which is less than SizeInBytes if the read broke off.
+        /// </summary>
+        public int WriteContentTo(Stream p_target)
+        {
+            int written = 0;
+            foreach (ArraySegment<byte> chunk in ReadChunks())
+            {
+                p_target.Write(chunk.Array, chunk.Offset, chunk.Count);
+                written += chunk.Count;
+            }
+            return written;
         }
 
         public string GetContentString()
